The headless `--check` run always gives up after a fixed 30 minutes. A scheduler or CI job with its own, shorter deadline cannot get a clean JSON failure line before it kills the process. A slow link on a huge first install cannot ask for more time either. Headless callers should be able to pass a timeout in minutes with `--timeout`. A malformed value should produce the usual error line, not be silently ignored.

Today `HeadlessCheck.RunAsync` builds its `CancellationTokenSource` from a literal `TimeSpan.FromMinutes(30)`, and every network step runs under that token. The comment beside it explains the reason: the limit stops a stuck step from wedging a headless caller forever. Expiry is then reported through the catch as an ordinary error line. The number is fixed, though. A wrapper that must finish within, say, five minutes has to kill the process. A killed process prints no JSON line at all, which defeats the one-line-result contract the method ends with. Nothing in the argument handling reads anything but `--install-dir`, so `--check --timeout 5` runs for up to 30 minutes today and the extra words are simply ignored.

The file already has a tiny hand-rolled reader for one switch, `InstallDirArg`, which accepts both "name value" and "name=value". Rather than copy that loop, I generalise it into a reader that takes the switch name, and keep `InstallDirArg` as a one-line call to it. The timeout parse builds on the same reader, so both switches follow the same rules. A bare trailing name yields null. For `--timeout` a blank value also falls back to the default, just as a blank `--install-dir` falls through to the persisted setting. I parse whole minutes only, with invariant culture and no sign, and bound them to 1 through 1440. Zero or a negative value would cancel at once. An enormous value could make the `CancellationTokenSource` constructor throw, or is pointless next to the existing default.

The token source is created before the try, so parsing has to happen there too. A bad value should still produce a proper JSON line, not an exception escaping `RunAsync`. I therefore capture the parse error, start the source with the 30-minute default, and throw as the very first statement inside the try. That mirrors the `--install-dir unusable:` message style. The catch sets `ok` false and fills `error` through `Patcher.Describe`, which presumably passes an `InvalidOperationException` message through, as the install-dir path already relies on. Because the throw comes before install resolution, the reported `installDir` is whatever `AppEnv.InstallRoot` holds at that point, normally the default root. The status probe after the try still runs under the same token. The exit code follows `ok` as before.

Some examples. With `--check --timeout 5`, the present lines allow 30 minutes, and the new lines cancel after 5. With `--check --timeout=abc`, the present lines ignore it and patch normally. The new lines print `"ok":false` and exit 1, with an error that probably reads `--timeout unusable: expected whole minutes from 1 to 1440, got "abc"`. With `--timeout 0` or `--timeout 2000`, the new lines also give that error. Without the switch, the behaviour stays exactly as it is now.

A test should cover several cases. "--timeout 5" and "--timeout=5" both give five minutes. A bare "--timeout" at the end leaves the default. "0", "-3", "+5" and "1441" are all rejected. `--install-dir` parsing must keep returning the same values through the shared reader.

@@ -316,12 +316,17 @@
         bool serverOnline = false; int serverProtocol = 0, manifestProtocol = 0;
         bool launcherUpdateAvailable = false;
 
-        // Hard ceiling so a stuck network step can never wedge a headless caller forever. 30 min is
-        // far above any real first-time patch; the catch below reports it as a normal error line.
-        using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(30));
+        // Hard ceiling so a stuck network step can never wedge a headless caller forever. The default
+        // 30 min is far above any real first-time patch; --timeout <minutes> lets a caller with its own
+        // deadline pick another. The catch below reports expiry as a normal error line.
+        TimeSpan limit = TimeoutArg(args, out string? timeoutErr);
+        using var cts = new CancellationTokenSource(limit);
         var ct = cts.Token;
         try
         {
+            // A bad --timeout is reported like a bad --install-dir, before anything touches the disk.
+            if (timeoutErr != null) throw new InvalidOperationException("--timeout unusable: " + timeoutErr);
+
             // --install-dir <path> wins over the persisted setting, which can still be null here on a
             // first run — fall back to the launcher default so the patch below always has somewhere to
             // write. Validate first: a bad path should say so, not fail cryptically.
@@ -399,9 +404,31 @@
     }
 
     /// <summary>Reads a --install-dir value / --install-dir=value argument without pulling in a full parser for one switch.</summary>
-    private static string? InstallDirArg(string[] args)
-    {
-        const string name = "--install-dir";
+    private static string? InstallDirArg(string[] args) => ArgValue(args, "--install-dir");
+
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(30);
+    private const int MaxTimeoutMinutes = 24 * 60;
+
+    /// <summary>Reads --timeout in whole minutes (1..1440). Absent or blank keeps the 30 min default;
+    /// anything else unparsable sets <paramref name="error"/> and also returns the default.</summary>
+    private static TimeSpan TimeoutArg(string[] args, out string? error)
+    {
+        error = null;
+        string? raw = ArgValue(args, "--timeout");
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultTimeout;
+        if (!int.TryParse(raw.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int minutes)
+            || minutes < 1 || minutes > MaxTimeoutMinutes)
+        {
+            error = $"expected whole minutes from 1 to {MaxTimeoutMinutes}, got \"{raw}\"";
+            return DefaultTimeout;
+        }
+        return TimeSpan.FromMinutes(minutes);
+    }
+
+    /// <summary>Reads a "name value" / "name=value" argument; a bare name with nothing after it yields null.</summary>
+    private static string? ArgValue(string[] args, string name)
+    {
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i].Equals(name, StringComparison.OrdinalIgnoreCase))
